A settings file saved by an older build, or edited by hand, can lack a whole sip, gsm or gate section, or single entries inside them. After loading, those parts are null, and the form fails as soon as it reads them. After loading, there should be a way to fill every missing section and entry with the same defaults that `initClassDefault` sets, while keeping every value the file actually contains.

Today `config` has two states. There is the bare object from the parameterless constructor, which `XmlSerializer` fills with whatever the file holds. There is also the fully populated object after `initClassDefault`. Nothing sits between them. If the file has no `<gate>` element, `gate` stays null. If a section is present but one element is missing, such as `rejection_code`, that string stays null. The main form probably uses the loaded object directly. It reads `sipConf.gate.sip_default_number` and feeds values such as `sipConf.sip.keepalive` into `int.Parse`, so a null section throws a `NullReferenceException` and a null entry throws an `ArgumentNullException`.

The fix belongs in this class, because it already owns the canonical defaults. I'll add a public `fillMissingDefaults` that the caller runs right after deserializing. It builds a throwaway `config`, calls `initClassDefault` on it, and uses it as the source. That way the default values stay in one place and are not copied into a second table that could drift apart. A missing section is replaced by the matching default section as a whole. A section that is present is completed entry by entry. I could hand-write one null check per entry, but that means about fifty lines that must be kept in sync with `initClassDefault` and the three section classes. So a small helper walks the section's public string members with `System.Reflection`, which needs a new `using`. I expect `sipConfig` and the others to use public fields like `config` does, but the members might be properties. The helper covers both, taking only readable, writable, non-indexed string properties.

Only null counts as missing. An element that is present but empty, like `<gsm_default_number></gsm_default_number>`, deserializes to "", and that is a real value. The default for `gate.gsm_default_number` is itself empty CDATA, so "" must be kept. The `version` attribute is left alone. When it is absent, the field initializer already keeps "101029". Members that are not strings are skipped, so any future numeric or nested member is untouched. `initClassDefault` and the constructor behave exactly as before. Nothing changes for a caller that does not call the new method.

For example, take a file with `<sip>` and `<gsm>` but no `<gate>`. Today `gate` is null and reading `gate.sip_default_number` throws. After the fill, `gate` is a fresh default section and `sip_default_number` is "<![CDATA[100]]>". In a `<sip>` section without `rejection_code`, that entry is null today. After the fill it is "<![CDATA[480]]>", and `domain`, which was read from the file, keeps its value.

A test should cover four cases: a config with all three sections null ends up equal, member by member, to a default config; a partly filled section keeps its read values and gains the defaults for its null ones; an empty string survives the fill; and calling the method twice changes nothing more.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using System.Xml.Serialization;
  
 namespace WindowsFormsApplication2
@@ -27,6 +28,48 @@
 		{
 
 
+		}
+
+		/// <summary>
+		/// Call after deserializing. A missing sip, gsm or gate element is replaced by its default
+		/// section; inside a present section every entry the file did not contain (null) gets the
+		/// value from initClassDefault. Values read from the file, even empty ones, are kept.
+		/// </summary>
+		public void fillMissingDefaults()
+		{
+			config defaults = new config();
+			defaults.initClassDefault();
+
+			if (sip == null)
+				sip = defaults.sip;
+			else
+				copyMissingValues(sip, defaults.sip);
+
+			if (gsm == null)
+				gsm = defaults.gsm;
+			else
+				copyMissingValues(gsm, defaults.gsm);
+
+			if (gate == null)
+				gate = defaults.gate;
+			else
+				copyMissingValues(gate, defaults.gate);
+		}
+
+		private static void copyMissingValues(object target, object defaults)
+		{
+			foreach (FieldInfo field in target.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+			{
+				if (field.FieldType == typeof(String) && field.GetValue(target) == null)
+					field.SetValue(target, field.GetValue(defaults));
+			}
+			foreach (PropertyInfo prop in target.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+			{
+				if (prop.PropertyType != typeof(String) || !prop.CanRead || !prop.CanWrite || prop.GetIndexParameters().Length != 0)
+					continue;
+				if (prop.GetValue(target, null) == null)
+					prop.SetValue(target, prop.GetValue(defaults, null), null);
+			}
 		}
 
 		public void initClassDefault()
